The student window silently throws away unsaved work. When rows have been added, edited or deleted and not yet saved, pressing the refresh button cancels the open edit, clears the table and reloads it without a word. Closing the window loses the same changes just as quietly. The user should be asked before unsaved changes are discarded. On refresh they should be able to back out. On closing they should be able to save first, close without saving, or stay in the window. If saving fails during close, the window should stay open so nothing is lost.

The refresh handler calls `dataGridView1.CancelEdit()`, then `dataSet_projeh.Person.Clear()`, then `personTableAdapter.Fill`. It shows `Refresh_Success` when the fill returns more than zero rows. Its own comment admits the weakness: it says any unsaved changes are lost. The dataset is private to the form, so nothing else holds those changes. Nothing handles closing the form, so closing drops the same pending rows. The only way to keep work is to remember to press save first. In a grid with no blank new row, where rows come from the navigator's add button, that is easy to forget.

Before anything is discarded, the form has to know whether there is unsaved work. `dataSet_projeh.HasChanges()` seems like the obvious check, but on its own it misses cases. A value typed into a cell that is still open has not reached the row. A row the navigator added through the binding source is only a pending new row until the binding source ends its edit. An edited existing row still holding a proposed value also reports no change. The save handler already deals with this: it runs `Validate`, `dataGridView1.EndEdit` and `personBindingSource.EndEdit`, with a comment about Mono, before `UpdateAll`. I pull those three calls into one private helper. Save and the new change check then commit edits the same way, and the Mono remark lives in one place.

The check itself gets a second helper. It commits the pending edits and returns `HasChanges()`. If committing throws, for example on a duplicate key when the binding source ends a row edit, the check returns true. An edit that cannot be committed is still work the user may care about. Returning true also avoids a trap. Refresh and close must stay possible when a broken edit blocks the commit. Otherwise the user could neither reload nor leave the window.

Closing with the Yes answer needs to save and to know whether the save worked. Today all of that sits in the click handler, which returns nothing. I move the body into a private method that returns true after `UpdateAll` and false from its catch block. The click handler just calls it. The messages stay the same: success only when `UpdateAll` returns more than zero, and the exception text under `Program_Title` otherwise. The comment about insert, update, delete order moves along unchanged.

Refresh now asks first. If there are unsaved changes, a Yes/No warning box under `Program_Title` asks whether to continue. Any answer other than Yes returns before anything is cleared. On Yes the handler cancels the grid's cell edit and also `personBindingSource.CancelEdit()`, then clears and fills as before. The second cancel matters only when the commit failed and left a row edit open. Clearing rows under an open cell edit is what the old comment warned about, so I cancel both and rewrite that comment. The "lost" sentence moves to the new prompt's comment, because loss is now confirmed rather than silent.

Closing gets a `FormClosing` handler, hooked next to the `Load` handler at the end of `InitializeComponent`. With no unsaved changes it returns at once and the form closes as before. Otherwise it shows a Yes/No/Cancel question. Cancel sets `e.Cancel`. Yes runs the save method, and if that returns false it also sets `e.Cancel`: the error box has already appeared and closing would throw the work away. No lets the close go ahead and drops the changes, which is what the user asked for.

I considered other options and rejected them. Keeping refresh's `CancelEdit` and checking `IsCurrentCellDirty || HasChanges()` would avoid committing anything before asking. It would still miss a newly added navigator row, and it would treat a row that was edited and left as clean. Tracking a dirty flag from grid events would duplicate what the dataset already knows. Saving automatically on close would surprise a user who wanted to abandon a bad edit. The prompts reuse `Program_Title` as caption, like the error boxes. The question texts are literal Persian strings, as the form's other captions are. I add no new setting, because the settings file is probably generated and shared.

One behaviour shifts on refresh. Checking for changes commits the open edit into the row. If the user then answers No, that edit stays in the dataset as a modified, still unsaved row instead of being cancelled. That is the point: nothing they typed is lost, and they can save it. If they answer Yes, the end state matches the old one, because the table is cleared either way. When there is nothing to commit, the extra `Validate` and `EndEdit` calls do nothing, so an untouched grid refreshes exactly as before, with no prompt.

Here is an example. The table is loaded with several students, and the user changes a first name and presses refresh while the cell is still open. Today the cell edit is cancelled, the table is cleared and refilled, `Refresh_Success` appears, and the new name is gone. With the change, the commit pushes the name into the row and `HasChanges()` is true, so the warning appears. No leaves the edited row in place and the table untouched. Yes clears, refills and shows `Refresh_Success` as before. In a second case, the user adds a row with the navigator's add button and closes the window. Today it closes and the row is never written. Now the question appears. Yes runs `UpdateAll`, which inserts the row and shows `Saveed_Success`, then the form closes. If the insert throws, the error box appears and the form stays open.

There are edge cases. If the form is an MDI child, `FormClosing` probably also fires when the main window closes. Cancel there would keep the whole application open, which seems right when work is pending. `Validate` during closing may raise the grid's own data-error handling for an unparsable cell. Save already goes through the same path today, so nothing new comes from that. The helper catches everything while committing, so the closing handler itself does not throw.

Form_Main creates the form with `new Form_Person()`, and that constructor does not change. The UI tests open the window by name. A test that edits rows and then closes it would now meet the question box, so those tests probably need to save or answer the prompt. That still has to be checked.

Tests should pin down four cases. Refresh with no edits shows no prompt and reloads. Refresh with a pending edit asks, and No keeps the edited value while the table still reports changes. Closing with a pending new row asks, and Cancel keeps the form open. Closing after a save that fails keeps the form open with its rows intact.

@@ -2,8 +2,9 @@
  * Lets the user browse, add, edit and delete student rows in a grid bound to a private dataset's
  * Person table. InitializeComponent wires one binding source to both the grid and the navigator,
  * registers the person adapter with the manager and hooks up the handlers. The Load handler fills
- * the table once, the save button writes changes back and the refresh button reloads. Failures
- * appear in a message box.
+ * the table once, the save button writes changes back and the refresh button reloads. Before the
+ * refresh button or closing the window would drop unsaved changes, the user is asked first.
+ * Failures appear in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -43,14 +44,42 @@
             }
         }
 
-        private void personBindingNavigatorSaveItem_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.Validate();
-                // Mono's Validate leaves the grid's cell edit open: end it into the row.
-                this.dataGridView1.EndEdit();
-                this.personBindingSource.EndEdit();
+        /// <summary>
+        /// Ends the open cell edit and the binding source's row edit so that they reach the dataset.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            this.Validate();
+            // Mono's Validate leaves the grid's cell edit open: end it into the row.
+            this.dataGridView1.EndEdit();
+            this.personBindingSource.EndEdit();
+        }
+
+        /// <summary>
+        /// Tells whether the dataset holds changes that the database does not have yet. An open
+        /// edit that cannot be committed counts as unsaved work too.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                CommitPendingEdits();
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            return this.dataSet_projeh.HasChanges();
+        }
+
+        /// <summary>
+        /// Writes the changes back and returns false when writing them fails.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            try
+            {
+                CommitPendingEdits();
                 // UpdateAll returns the number of rows written, in insert, update, delete order.
                 // The success box appears only when that count is above zero.
                 if (this.tableAdapterManager.UpdateAll(this.dataSet_projeh) > 0)
@@ -58,21 +87,36 @@
                     MessageBox.Show(Properties.Settings.Default.Saveed_Success, "", MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                 }
+                return true;
             }
             catch (Exception exp)
             {
                 MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        private void personBindingNavigatorSaveItem_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
         }
 
         private void toolStripButton_Refresh_Click(object sender, EventArgs e)
         {
             try
             {
-                // Cancels the open cell edit before the rows under it are cleared and reloaded, so
-                // any unsaved changes are lost.
+                // Unsaved changes are lost by the reload, so the user confirms that first.
+                if (HasUnsavedChanges() && MessageBox.Show("تغییرات ذخیره نشده از بین خواهند رفت. ادامه می دهید؟",
+                    Properties.Settings.Default.Program_Title, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // Cancels the open cell edit and row edit before the rows under them are cleared and
+                // reloaded.
                 this.dataGridView1.CancelEdit();
+                this.personBindingSource.CancelEdit();
                 this.dataSet_projeh.Person.Clear();
                 if (this.personTableAdapter.Fill(this.dataSet_projeh.Person) > 0)
                 {
@@ -84,6 +128,26 @@
             {
                 MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+            }
+        }
+
+        private void Form_Person_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("تغییرات ذخیره نشده اند. پیش از بستن ذخیره شوند؟",
+                Properties.Settings.Default.Program_Title, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveChanges())
+            {
+                // The save failed and its error has been shown: stay open so the work is not lost.
+                e.Cancel = true;
             }
         }
 
@@ -144,6 +208,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "دانشجویان";
             this.Load += new EventHandler(this.Form_Person_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Form_Person_FormClosing);
         }
     }
 }
